Putting the bench back to its starting state currently means reloading the whole scene. The per-container clear buttons empty the beaker, the iron plate and the YanBo container, but nothing refills the eight reagent bottles. Once a student has poured NH4Cl or Ca(OH)2 out, the bottles stay short until the scene is reloaded, which also resets the camera and the rest of Lab3D. Students should have a single reset action that restores the starting contents of all containers and bottles in place, without reloading the scene.

Today the scene has two ways to undo work. The QK methods each empty one container. QKSB clears the beaker and refills it with 80 ml of water. QKTP clears the iron plate and its reaction list, hides the smoke object and drops both haveAnChou and isAddNH3H2O. QKYB clears the YanBo container and its reactions and drops haveAnChou. The other way is CXSY, which calls Lab3D.Init1 and loads "chu-076-S" again. Nothing in between restores the bench as a whole, and none of the QK methods touches the reagent bottles.

The bottles are the real gap. Start puts 30 ml of each reagent into the eight GuangKouPing wrappers, from "NH4HCO3" through "Ca(OH)2". Every pour out of a bottle lowers that amount for good. After a student runs the NH4Cl test twice, the NH4Cl bottle has less than it started with, and the only way to top it up is the full reload. A reload throws away more than the bench contents: CXSY reinitialises Lab3D, and Start then runs the camera setup again.

I want one public reset that a UI button can call. It should empty the three working containers exactly as their own buttons do, and refill every bottle with the reagent and amount that Start gives it. I am naming it CZSY, next to CXSY and in the same pinyin initial style as the QK methods. The test harness adds the component with AddComponent and checks that no exception from this class shows up in the log. A new public method that nothing calls on its own leaves that untouched.

For the working containers I call QKSB, QKTP and QKYB instead of copying their bodies. That keeps a single definition of "empty the plate", including the fcs.Clear call that ChemHaveNH3 depends on and the flag resets. If QKTP changes later, the full reset follows it. The order does not matter here because the three touch separate containers. The only shared state is haveAnChou, and both QKTP and QKYB set it to false.

The bottles need a small helper that empties one and refills it. It clears the container with ClearYP, resets the gas state with LabRongQi.initGasDX the same way QKSB does, and then adds the reagent by millilitres at 30 ml. The helper skips a null wrapper. That skip belongs to the feature, not to general hardening. Start only assigns a wrapper when some lab object's gmeObj equals the public reference, so a bottle slot left unmatched in the scene stays null. Start never touches such a slot, so the reset should not touch it either. I considered refactoring Start so the bottle list lives in one place and both Start and the reset read from it. That would rewrite all eight blocks in the foreach loop for a file that has never needed it. Listing the eight name pairs once more in the reset is plainer. The names must match Start character for character, including "Ca[PO4] F" and "Ca(H2PO4)2", and a test should pin that down.

The iron stand is part of the starting state too. Start writes 0 into labTieJiaTai.intDates[0] and [1], which is probably the stand's clamp or height state, so the reset writes those zeros back. labTieJiaTai can also be null if its reference matched nothing, so that write is guarded the same way.

Two visual pieces need more than the QK methods give. QKTP deactivates the smoke object but never stops psSmoke. The reset calls psSmoke.Stop, so the next NH4Cl that reaches the plate starts the particle system fresh through the !psSmoke.isPlaying branch in Update. The hint message would disappear by itself on the next frame. With haveAnChou false and both reaction lists empty, ChemHaveNH3 returns early and the else branch hides gmeMessage. I still hide it and clear txtMessage directly in the reset, so the button takes effect in the same frame it is pressed.

One example covers the bottles. A student pours some of the NH4Cl bottle onto the plate, so that bottle now holds less than 30 ml. The existing lines offer no path back short of CXSY. With the reset, the NH4Cl bottle is emptied and refilled with 30 ml of "NH4Cl", the other seven bottles the same way, and the beaker holds 80 ml of "水" again.

A second example covers the plate flags. Suppose the plate holds 0.3 mol of H2O, so Update has already added 0.1 mol of NH3·H2O and set isAddNH3H2O. Today only QKTP clears that flag. After the reset, which goes through QKTP, the flag is false. New water of 0.3 mol on the plate then brings another 0.1 mol of NH3·H2O, exactly as on a fresh start.

Some things stay the same on purpose. QKSB, QKTP and QKYB keep their behaviour when called alone. In particular QKTP still only hides the smoke object and does not stop the particle system, because changing that would alter what the existing plate button does. CXSY still reloads. Update and Start are untouched. The "氨" particle child that Update stops when NH4Cl smoke appears is left alone, since the reset does not restart it and Update owns it.

Some comments have to follow the change. The header comment says the QK methods empty single containers and CXSY reloads, so it gains a mention of the in-place reset. The isAddNH3H2O comment says only QKTP clears it. That is still true, but I note that the full reset reaches it through QKTP. The CXSY comment gets a line pointing to the reset as the no-reload alternative.

A test should call the new method after Start on a scene with all references wired. It should check that each bottle's container again holds its Start reagent, that the beaker holds water, and that the plate and YanBo have empty reaction lists. It should also check that the message object is inactive and that no exception mentioning this class reaches the log. A second case should leave one bottle reference unmatched and confirm the reset still completes.

@@ -4,8 +4,8 @@
  * plate. Each frame, Update watches the iron plate container: water there triggers a one-time
  * ammonia water addition, NH4Cl drives smoke scaled by NH3 moles, and NH3 found in the plate or in
  * the YanBo reactions sets haveAnChou, which shows or hides a hint. The QK methods empty single
- * containers and reset flags, and CXSY reloads the scene. Update depends on references that only
- * Start assigns.
+ * containers and reset flags, CZSY empties all three and refills the bottles without a reload, and
+ * CXSY reloads the scene. Update depends on references that only Start assigns.
  */
 using System;
 using UnityEngine;
@@ -57,7 +57,7 @@
     /// </summary>
     private bool haveAnChou;
     /// <summary>
-    /// Guards the one-time ammonia water addition. Only QKTP clears it.
+    /// Guards the one-time ammonia water addition. Only QKTP clears it, which CZSY also calls.
     /// </summary>
     private bool isAddNH3H2O;
 
@@ -226,6 +226,7 @@
     public void CXSY()
     {
         // Resets Lab3D state before reloading, so the scene starts again with fresh containers.
+        // CZSY restores the bench contents in place instead, without a reload.
         Lab3D.Init1();
         SceneManager.LoadScene("chu-076-S");
     }
@@ -272,6 +273,43 @@
         LabRongQi.initGasDX(labYanBo.chemContainer);
         // Only the hint flag is cleared here; isAddNH3H2O keeps its value.
         haveAnChou = false;
+    }
+
+    /// <summary>
+    /// 重置实验：清空烧杯、铁片和盐铂，并把广口瓶补回初始药品，不重新加载场景
+    /// </summary>
+    public void CZSY()
+    {
+        // The three working containers are emptied the same way their own buttons do it, so the
+        // beaker gets its 80 ml of water back and both flags are cleared by QKTP and QKYB.
+        QKSB();
+        QKTP();
+        QKYB();
+
+        // Each bottle gets back the reagent and amount that Start gives it.
+        CZGKP(labGuangKouPingNH4HCO3, "NH4HCO3");
+        CZGKP(labGuangKouPingNH4CL, "NH4Cl");
+        CZGKP(labGuangKouPingNH42SO4, "(NH4)2SO4");
+        CZGKP(labGuangKouPingKCl, "KCl");
+        CZGKP(labGuangKouPingK2SO4, "K2SO4");
+        CZGKP(labGuangKouPingCa10PO46F2, "Ca[PO4] F");
+        CZGKP(labGuangKouPingCaH2PO42, "Ca(H2PO4)2");
+        CZGKP(labGuangKouPing60mlCaOH2, "Ca(OH)2");
+
+        // The stand's values go back to the zeros that Start writes.
+        if (labTieJiaTai != null)
+        {
+            labTieJiaTai.intDates[0] = 0;
+            labTieJiaTai.intDates[1] = 0;
+        }
+
+        // QKTP only hides the smoke object, so the particle system is stopped as well and the
+        // next NH4Cl on the plate starts it again from the beginning.
+        psSmoke.Stop();
+
+        // The hint would hide itself on the next frame; it is hidden here so the reset shows at once.
+        gmeMessage.SetActive(false);
+        txtMessage.text = string.Empty;
     }
 
     private void ChemHaveNH3(LabObjectChem labObj)
@@ -298,6 +336,21 @@
         }
     }
 
+    /// <summary>
+    /// 重置广口瓶：清空后按初始量重新装入药品
+    /// </summary>
+    private void CZGKP(LabObjectChem labObj, string strYP)
+    {
+        // A bottle whose public reference matched nothing in Start stays null and is skipped,
+        // just as Start skips it.
+        if (labObj == null)
+            return;
+
+        labObj.chemContainer.ClearYP();
+        LabRongQi.initGasDX(labObj.chemContainer);
+        labObj.chemContainer.AddYP_By_ml(strYP, 30f);
+    }
+
     private void BiaoQian_Rotate(LabObjectChem Labobj, GameObject gmeobject)
     {
         // The child whose name starts with BiaoQian is turned to 270 degrees about Y while
